The community dialog's search tab forgets what the user was doing whenever the dialog refreshes. Every item update redraws the current tab. On the search tab this replaces the results of a text search with the default community list. When an update for an opened community arrives while its detail panel is open on the search tab, it is dropped. A default list that arrives late can also overwrite a text search result the user is reading. A refresh should leave the search tab as the user left it. Explicitly choosing the search tab should still start from the default list.

Today every redraw goes through one path. `Update` calls `Fill`, and `Fill` re-applies the current tab by calling `HandleOnTablClicked(_currentTab)`. That is the same handler the view's tab buttons and `FillDialog` use. On the search tab it first calls `_view.SetView(_currentTab)` with no list. It then either asks the server for the default list or replays the cached default list. A refresh and a deliberate tab click are therefore the same thing, and everything the user built up on the search tab is thrown away: a text query's results and an opened community panel.

Here is a concrete run under the present lines. The last default fetch happened at t=90, and the cache holds ten communities. At t=100 the user searches for "fire" and gets three results. They come through `HandleOnCommunitySearchConfirmed` with the flag false and are drawn. At t=110 the item raises `OnUpdate`. `Fill` sends the dialog back through the search case, and 110 − 90 = 20 is not above `_defaultSearchDelta` of 30. So the cached ten communities are replayed, and the three results the user asked for disappear.

The second gap is in the detail panel. `HandleOnCommunityClicked` opens a community inside the search tab with `_view.SetView(TAB.SEARCH, community)` and stores it in `_currentSearchDetailCommunity`. Nothing ever reads that field. When that panel asks for fresh data through `UpdateMe`, `HandleUpdateMe` sends `CommunityInfo(community.Id)`. The answer goes to `HandleOnCommunityInfoConfirmed`, which only redraws when `_currentTab == TAB.CREATE_EDIT_DETAIL`. On the search tab the fresh data for community 7 simply falls on the floor, and the panel keeps showing stale data.

The third problem is ordering. `HandleOnCommunitySearchConfirmed` draws any list it receives while the tab is SEARCH. A default list that was requested earlier can therefore land after a text search result and overwrite it. A text result can also land after the user asked for the default list again and overwrite that. The cache replay makes this worse, because it calls the same handler with the flag left false. That call is indistinguishable from a text search result, so the handler cannot tell "this is what the user searched for" from "this is the cached default".

I want two separate entry points. `HandleOnTablClicked` remains the explicit choice. It is used by the view's tab event and by `FillDialog`, and the view raises `OnTablClicked` with a `TAB` value, so that signature has to stay. For SEARCH it first clears the remembered search state, then delegates to a new private `ShowTab`. `Fill` calls `ShowTab(_currentTab)` directly, so a refresh keeps the state. `ShowTab` holds the old switch, including the rule that `_currentTab` is stored before drawing so `Block` and the result handlers see it.

The state itself is small. `_currentSearchDetailCommunity` finally gets used. `_lastSentSearchQuery` records the text query sent last, and it is null while the default list is in use. `_lastSearchResultCommunities` keeps a copy of the last text result. I considered tracking a pending query separately from an answered one. But the result callback carries no query, so I cannot match an answer to its request. With two quick searches, "a" then "b", a pending/answered split would mislabel or even drop the "b" answer. Treating every text result that arrives while a text search is in use as the current one gives the same last-answer-wins display as today. It also keeps the bookkeeping honest.

In `ShowTab`'s search case, if a text search is in use or a detail panel is open, the state is restored from memory. The list comes from `_lastSearchResultCommunities` when a query was sent, otherwise from `_lastSendedDefaultCommunities`. If a community was open, the panel is then redrawn with `SetView(TAB.SEARCH, _currentSearchDetailCommunity)`, the same call the click handler uses. Otherwise the old default-list logic runs, moved into its own method. I deliberately send no server request while restoring. I also do not fire `CommunityInfo` for the open panel on each refresh. `Update` is driven by the item's `OnUpdate`, and an info round trip on every refresh risks a request loop, so the panel's own `UpdateMe` remains the way it refreshes.

The cache replay in the default path now draws directly with `_view.SetView(TAB.SEARCH, null, false, _lastSendedDefaultCommunities)` instead of calling `HandleOnCommunitySearchConfirmed`. Before, the replay only drew when `_currentTab` was SEARCH, and `ShowTab` has just set it to SEARCH, so the visible result is identical. The timestamp is still not refreshed, so the 30-second expiry still counts from the last server fetch. This is also required for correctness: that handler now treats a false flag as a text result, and a replay routed through it would be stored as search results.

`HandleOnCommunitySearchConfirmed` keeps its cache update for default lists unchanged. The drawing decision changes. A default list is drawn only while `_lastSentSearchQuery` is null. A text result is remembered and drawn only while it is not null. A late text answer after the user cleared the query or clicked the search tab is ignored, and so is a late default list after a text search was sent. `HandleOnSearchButtonClicked` sets the state: an empty query clears everything before calling `CommunityList`. A text query stores the query and closes the remembered panel, because new results replace the list the panel came from.

`HandleOnCommunityInfoConfirmed` gets a second branch. The branch runs when the tab is SEARCH, a panel is open, and the Ids match. It then stores the fresh community, patches both remembered lists, and redraws the panel. The Id check matters, because an answer for a community the user has since closed must not reopen a panel. Patching lists in place already happens in `HandleOnCommunityEditConfirmed`, which loops over `_lastSendedDefaultCommunities` and replaces the first match. I lift that loop into a helper, `ReplaceCommunityInList`, keep its first-match and no-insert behaviour, and apply it to both lists in both handlers. An edit therefore also shows up in remembered text results.

A few places must forget the panel. `HandleOnSwitchBackToSearchButtonClicked` closes it while staying on SEARCH, so it clears `_currentSearchDetailCommunity` before its unchanged `SetView` call. Without that, the next refresh would reopen the panel the user just closed. The branch of `HandleOnCommunityClicked` that jumps to the player's own community also drops it, since the tab changes. Other tab changes need nothing, because returning to SEARCH through a click clears the state anyway.

At startup nothing changes. `Instantiate` still runs `Update` first with `_currentTab` at SEARCH and empty state, so the default path runs and may request the list exactly as before. `FillDialog` then calls `HandleOnTablClicked`, which clears state when the starting tab is SEARCH and shows the real starting tab. The comments in `Update`, `Fill`, the search result handler and the info handler describe the old behaviour and are updated to match.

A run under the new lines, with the same numbers as before: the search for "fire" stores the query and then the three results. The refresh at t=110 finds `_lastSentSearchQuery` set and redraws those three without touching the server or the cache. The ten cached communities come back only when the user submits an empty query or clicks the search tab. In the other scenario, community 7 is open in the search panel and `UpdateMe` returns new data for Id 7. The panel is redrawn, and entry 7 in both lists is replaced. An answer for Id 8 in that situation changes nothing.

Tests should pin several things. A refresh after a text search keeps the text results and sends no list request. A refresh with a panel open redraws list and panel. The switch-back button followed by a refresh shows only the list. A default result arriving while a text query is in use is cached but not drawn. A text result arriving after an empty query is not drawn. An info result for a non-matching Id is ignored. An explicit tab click always yields the default path with the existing 30-second expiry.

@@ -27,8 +27,12 @@
         private AirTempleDialogView _view { get { return _uniView as AirTempleDialogView; } }
         // Current tab
         private TAB _currentTab;
-        // Current search detail community
+        // Community opened in the search tab's detail panel, null while the list is shown
         private CommunityItem _currentSearchDetailCommunity;
+        // Text query sent last from the search tab, null while the default list is in use
+        private string _lastSentSearchQuery;
+        // Results of the last text search, kept so a refresh does not fall back to the default list
+        private List<CommunityItem> _lastSearchResultCommunities;
         // For community default search we need to save query that was sended
         private List<CommunityItem> _lastSendedDefaultCommunities;
         // Time for default search to sended in seconds
@@ -212,8 +216,9 @@
         {
             base.Update();
             // Every item update redraws the whole dialog. Through Fill, this re-applies the
-            // current tab, which on the search tab can send a new default list request once the
-            // cache has expired.
+            // current tab without discarding the search tab's state: a text search and an open
+            // detail panel are redrawn from memory, and only the plain default list can send a
+            // new request once the cache has expired.
             Fill(new DialogView.Settings(true, true));
         }
 
@@ -228,8 +233,9 @@
             base.Fill(settings);
             _view.TitleView.Title.SetKey("Air_Temple_Communites_Dialog_Title");
             // Re-applying the stored tab keeps the user on the tab they were viewing after a
-            // refresh, instead of resetting to a default tab.
-            HandleOnTablClicked(_currentTab);
+            // refresh, instead of resetting to a default tab. On the search tab the last text
+            // search and the open detail panel are kept as well.
+            ShowTab(_currentTab);
         }
         #endregion
 
@@ -317,7 +323,8 @@
         {
             // The detail panel is closed back to the list without touching _currentTab, so the
             // dialog still counts as being on the search tab. The fifth argument is only set on
-            // this path.
+            // this path. The panel is forgotten so that a later refresh keeps showing the list.
+            _currentSearchDetailCommunity = null;
             _view.SetView(TAB.SEARCH, null, false, null, true);
         }
         #endregion
@@ -392,20 +399,10 @@
 
         private void HandleOnCommunityEditConfirmed(CommunityItem editedCommunity)
         {
-            // The cached default list is patched in place so that a cached list shown within the
-            // delta already reflects the edit. Only the first entry with a matching Id is
-            // replaced, and nothing is added when the community is not in the cache.
-            if(_lastSendedDefaultCommunities != null)
-            {
-                for (int communityItemIndex=0; communityItemIndex < _lastSendedDefaultCommunities.Count; communityItemIndex++)
-                {
-                    if (_lastSendedDefaultCommunities[communityItemIndex].Id == editedCommunity.Id)
-                    {
-                        _lastSendedDefaultCommunities[communityItemIndex] = editedCommunity;
-                        break;
-                    }
-                }
-            }
+            // The cached default list and the last text search results are patched in place so
+            // that a list redrawn from memory already reflects the edit.
+            ReplaceCommunityInList(_lastSendedDefaultCommunities, editedCommunity);
+            ReplaceCommunityInList(_lastSearchResultCommunities, editedCommunity);
 
             _currentTab = TAB.CREATE_EDIT_DETAIL;
             _view.SetView(_currentTab, editedCommunity);
@@ -413,11 +410,37 @@
 
         private void HandleOnCommunityInfoConfirmed(CommunityItem community)
         {
-            // The info result redraws only while the detail tab is active, so a result that
-            // arrives while another tab is shown does not switch the view.
+            // The info result redraws the detail tab while it is active, or the search tab's
+            // detail panel while it shows that same community, so a result that arrives while
+            // another view is shown does not switch the view.
             if (_currentTab == TAB.CREATE_EDIT_DETAIL)
             {
                 _view.SetView(_currentTab, community);
+            }
+            else if (_currentTab == TAB.SEARCH && _currentSearchDetailCommunity != null && _currentSearchDetailCommunity.Id == community.Id)
+            {
+                _currentSearchDetailCommunity = community;
+                ReplaceCommunityInList(_lastSendedDefaultCommunities, community);
+                ReplaceCommunityInList(_lastSearchResultCommunities, community);
+                _view.SetView(TAB.SEARCH, community);
+            }
+        }
+
+        private void ReplaceCommunityInList(List<CommunityItem> communities, CommunityItem community)
+        {
+            // Only the first entry with a matching Id is replaced, and nothing is added when the
+            // community is not in the list.
+            if(communities == null)
+            {
+                return;
+            }
+            for (int communityItemIndex=0; communityItemIndex < communities.Count; communityItemIndex++)
+            {
+                if (communities[communityItemIndex].Id == community.Id)
+                {
+                    communities[communityItemIndex] = community;
+                    break;
+                }
             }
         }
 
@@ -445,10 +468,16 @@
             // path later reports back with the default-search flag set.
             if (string.IsNullOrEmpty(searchQuery))
             {
+                // Asking for the default list drops the remembered text search, so a refresh
+                // before the answer arrives already falls back to the default list.
+                ClearSearchState();
                 airTempleItem.CommunityList();
             }
             else
             {
+                // New results replace the list the open panel came from, so the panel is dropped.
+                _lastSentSearchQuery = searchQuery;
+                _currentSearchDetailCommunity = null;
                 airTempleItem.CommunitySearch(searchQuery);
             }
         }
@@ -456,7 +485,7 @@
         private void HandleOnCommunitySearchConfirmed(List<CommunityItem> communities, bool thatWasDefaultSearch = false)
         {
             // Only default lists refresh the cache and its timestamp. A text search result is
-            // displayed but never overwrites the cached default list.
+            // kept apart and never overwrites the cached default list.
             if (thatWasDefaultSearch)
             {
                 _lastTimeDefaultSearchWasCalled = Assets.Common.TimeUtils.CalculateNowTime();
@@ -477,7 +506,24 @@
  
             }
 
-            if (_currentTab == TAB.SEARCH)
+            // A default list is drawn only while no text search is in use, so it never replaces
+            // the results the user asked for. A text search result is remembered so a refresh
+            // redraws it, and one that arrives after the text search was dropped is ignored.
+            bool shouldBeShown;
+            if (thatWasDefaultSearch)
+            {
+                shouldBeShown = _lastSentSearchQuery == null;
+            }
+            else
+            {
+                shouldBeShown = _lastSentSearchQuery != null;
+                if (shouldBeShown)
+                {
+                    _lastSearchResultCommunities = communities != null ? new List<CommunityItem>(communities) : new List<CommunityItem>();
+                }
+            }
+
+            if (shouldBeShown && _currentTab == TAB.SEARCH)
             {
                 _view.SetView(_currentTab, null, false, communities);
             }
@@ -497,6 +543,7 @@
             }
             else
             {
+                _currentSearchDetailCommunity = null;
                 _currentTab = TAB.CREATE_EDIT_DETAIL;
                 _view.SetView(_currentTab, currentCommunity);
             }
@@ -531,6 +578,17 @@
 
         #region Click to tabs
         private void HandleOnTablClicked(TAB tab)
+        {
+            // Choosing a tab, by the user or when the dialog opens, always starts the search tab
+            // from the default list with no text search and no detail panel.
+            if (tab == TAB.SEARCH)
+            {
+                ClearSearchState();
+            }
+            ShowTab(tab);
+        }
+
+        private void ShowTab(TAB tab)
         {
             // The tab is stored before the switch so that Block and the result handlers, which
             // check _currentTab, see the new tab straight away.
@@ -542,23 +600,17 @@
                     _view.SetView(_currentTab, currentCommunity);
                     break;
                 case TAB.SEARCH:
-                    // The search view is drawn first with no list. The list is then filled either
-                    // by the server result event or by the cached list below.
+                    // The search view is drawn first with no list. The list is then filled from
+                    // the remembered search state, by the server result event or by the cached
+                    // default list.
                     _view.SetView(_currentTab);
-                    var airTempleItem = (Item as TempleDialogItem).TempleItem as AirTempleItem;
-                    var now = Assets.Common.TimeUtils.CalculateNowTime();
-                    // Example: with a last default fetch at t=200, opening the tab at t=225 gives
-                    // 25, which is not above 30, so the cached list is shown.
-                    if (now - _lastTimeDefaultSearchWasCalled > _defaultSearchDelta)
+                    if (_lastSentSearchQuery != null || _currentSearchDetailCommunity != null)
                     {
-                        airTempleItem.CommunityList();
+                        RestoreSearchState();
                     }
                     else
                     {
-                        // The cached list is replayed with the default flag left false, so the
-                        // timestamp is not refreshed. The cache therefore expires 30 seconds after
-                        // the last server fetch, not after the last time it was viewed.
-                        HandleOnCommunitySearchConfirmed(_lastSendedDefaultCommunities);
+                        ShowDefaultSearchList();
                     }
                     break;
                 case TAB.INBOX:
@@ -566,6 +618,45 @@
                     break;
             }
         }
+
+        private void ShowDefaultSearchList()
+        {
+            var airTempleItem = (Item as TempleDialogItem).TempleItem as AirTempleItem;
+            var now = Assets.Common.TimeUtils.CalculateNowTime();
+            // Example: with a last default fetch at t=200, opening the tab at t=225 gives
+            // 25, which is not above 30, so the cached list is shown.
+            if (now - _lastTimeDefaultSearchWasCalled > _defaultSearchDelta)
+            {
+                airTempleItem.CommunityList();
+            }
+            else
+            {
+                // The cached list is drawn directly, so the timestamp is not refreshed. The cache
+                // therefore expires 30 seconds after the last server fetch, not after the last
+                // time it was viewed.
+                _view.SetView(TAB.SEARCH, null, false, _lastSendedDefaultCommunities);
+            }
+        }
+
+        private void RestoreSearchState()
+        {
+            // A text search shows its remembered results, otherwise the cached default list is
+            // shown as it is. No request is sent, so a newer list does not replace what the user
+            // is reading. An open detail panel is drawn again on top of the list.
+            var communities = _lastSentSearchQuery != null ? _lastSearchResultCommunities : _lastSendedDefaultCommunities;
+            _view.SetView(TAB.SEARCH, null, false, communities);
+            if (_currentSearchDetailCommunity != null)
+            {
+                _view.SetView(TAB.SEARCH, _currentSearchDetailCommunity);
+            }
+        }
+
+        private void ClearSearchState()
+        {
+            _lastSentSearchQuery = null;
+            _lastSearchResultCommunities = null;
+            _currentSearchDetailCommunity = null;
+        }
         #endregion
 
         #region Blocking
